The online race test only ever follows one finisher: anna crosses the line and ben sees her result. Nothing checks what happens when ben finishes after her, so a confirmation that leaks from one rider to the other, or a finisher who stops hearing about later arrivals, would go unnoticed. Please cover a race that both riders finish, one after the other. Each finish should be confirmed for its own rider only, the first finisher should see the second one's result, and the times should keep the finishing order. Everything the present race test checks must still be checked.

The race test ends by looking at rider 7 through ben: her time falls between 1 and 30 seconds, her status is Finished and she is at the finish. Those are good checks, but they all point in one direction. Ben never gets a finish of his own in them, and beyond her own confirmation nothing is asserted about what anna's side receives.

The gap also shows where the clients are wired up. Both riders get an OnlineRaceNetworkController, yet only ben's has a handler on OnSplitDataChanged, storing the results for index 1 in benFinishResults. Anna's client could drop every split result sent to it and no assertion here would fail.

Two faults seem worth guarding against. One is a finish confirmation that goes to everybody in the room instead of the rider who crossed the line. The other is a client that stops listening once its own rider is done, which is an easy mistake because finishing feels like the end of the session. The first shows only if ben's client is checked while he is still riding, and the other needs a second finisher to become visible.

I prefer a separate test to stretching the present one. The existing test has a clear story and waits for exactly one finish result on ben's side, and a second finisher in the same body would muddy which step failed. A separate case also gets its own server, since xunit builds a new instance per test.

The cost of a separate test is the setup. The present body configures AppConfig with the NTP port, builds an OnlineRaceManager, wraps IoC.GetInstance, waits for the clock and then builds the race data. Copying all of that would leave two versions to keep in step, so I move it into SynchronizedRaces and StartedRace and let both tests use them. The order stays as it is: configuration first, then the manager, the lookup, synchronization, the one-second clock check, and only then a start time taken from ServerTimeUtc.

The clock check belongs in SynchronizedRaces with the rest. A test that compares finish times is only meaningful if the synchronized time is sane, so both tests now assert that it lies within a second of local time. The responder itself remains in the test body under a using declaration, because its lifetime has to cover the whole test and not just the helper call.

The client construction with its cast gets the same treatment in JoinRace. It still goes through Join, so the rider events are hooked up as for any other client and the client is still recorded for ending. I keep the split handler out of it: the tests want different lists, and an inline handler shows plainly which rider is listening. DataDir, which the training screen tests also use to create their server, is not involved.

In the new test both riders must see each other before anyone finishes. Waiting for only one side would let anna finish while ben is still unknown to her, and the later question about rider 8 on her side could then hit a missing rider. After that anna reports her finish, and the test waits for her confirmation and for a result of user 7 in ben's list.

At that moment two negative checks are possible that the present test does not make: ben's client must not be confirmed, and anna must not see ben as being at the finish. He has been riding for only a few seconds on a 1000 m race, so a true value there would mean anna's finish has been taken for his.

The finishing order needs a real gap. On one machine the second finish could come almost at once, and if times are rounded on the way, which I have not established, a strict comparison might fail for no good reason. So the test rides on until ben's race time is more than a second past anna's before he reports his own.

Take anna finishing at 2.4 seconds. In the present test that value passes the 1 to 30 range and the story is over; there is no time for ben to compare it with. In the new test the ride continues until ben's OnlineRaceTime exceeds 3.4. If he then reports 3.42, anna must receive a result for user 8 named ben, and its time must be greater than the 2.4 that ben received for her. If a server handed anna's time back under ben's id, both would be 2.4 and the strict comparison would fail.

I look results up by UserId and do not demand a fixed count. Whether a client's list also holds its own rider's result, or whether a later event repeats earlier finishers, is probably settled in the controller, but this test does not need to depend on it. Using Single with the id still insists that the rider appears exactly once in the list. The count of one in the existing test stays as it is, because there only one finish is ever reported.

Anna's result is taken from ben's list before ben finishes, so the comparison does not rely on the later list still containing her. After ben's confirmation the final checks mirror the existing ones from the other side: anna sees rider 8 with status Finished and at the finish. That relies on the status having arrived by the time the result has, which is the same assumption the present test already makes for rider 7.

The price is running time: the new case always rides for at least the extra second between the two finishes, plus clock synchronization and joining. That seems fair for the order check. The opening comment of the file describes what is covered, so it has to say that both riders' finishes are confirmed and reach the other one. What remains to be confirmed by running it is that the server accepts a second finish in race 1 in the same way as the first; if it does not, that is precisely the kind of fault this test exists to expose.

@@ -1,7 +1,8 @@
 /*
  * Runs riders against a local race server and checks what each one sees. Riders on a shared route
- * appear and leave, a room that does not exist is refused, and an online race's finish is
- * confirmed and its result reaches the other rider. Each test gets a fresh TrainingFixture and a
+ * appear and leave, a room that does not exist is refused, and in an online race each rider's
+ * finish is confirmed to that rider alone and its result reaches the other one, also when the
+ * other has finished already. Each test gets a fresh TrainingFixture and a
  * server started on port 0, and every client made through Join is kept so Dispose can end it. Ride
  * advances each rider's training and client once, and TrainingFixture.RunUntil repeats it every
  * frame until the expected state appears or the timeout passes.
@@ -75,6 +76,13 @@
             return client;
         }
 
+        /// <summary>
+        /// Joins an online race. The cast holds because create returns the subclass and Join passes
+        /// it through unchanged.
+        /// </summary>
+        private OnlineRaceNetworkController JoinRace(OnlineRaceTraining ride, RouteDetailSplitData[] splits) =>
+            (OnlineRaceNetworkController)Join(ride, () => new OnlineRaceNetworkController(splits, ride, "127.0.0.1:" + server.Port, "tests//1.0"));
+
         private static void Ride(params (RouteTraining ride, NetworkController client)[] riders)
         {
             foreach (var (ride, client) in riders)
@@ -84,61 +92,12 @@
             }
         }
 
-        [Fact]
-        public void TwoRidersOnARouteSeeEachOtherAndTheOneLeaving()
-        {
-            var anna = new RouteTraining(TrainingFixture.Route(1), TrainingFixture.User(7, "anna"), false);
-            var ben = new RouteTraining(TrainingFixture.Route(1), TrainingFixture.User(8, "ben"), false);
-            var annaClient = Join(anna);
-            var benClient = Join(ben);
-            anna.Start();
-            ben.Start();
-
-            // Each side must hold one net rider, and anna's view of ben must have moved along the
-            // route, so position updates have arrived and not only the join.
-            Assert.True(TrainingFixture.RunUntil(() => anna.GetNetRiders().Length == 1 && ben.GetNetRiders().Length == 1 && anna.GetNetRiders()[0].RouteDistance > 0,
-                10, () => Ride((anna, annaClient), (ben, benClient))));
-
-            var benSeen = anna.GetNetRiderByUserID(8);
-            Assert.Equal("ben", benSeen.Name);
-            Assert.Equal(MPCommon.Messages.RiderStatus.Running, benSeen.Status);
-            // Ben's power comes from the fixture's simulated trainer, so it is checked within a
-            // band of 120 to 180.
-            Assert.InRange(benSeen.GetCurrentValue(Sydenor.Backend.SydenorAttribute.Power), 120, 180);
-            Assert.Equal("anna", ben.GetNetRiderByUserID(7).Name);
-            Assert.Equal(2, ben.GetAllRiders().Count);
-
-            // Ben's client ends before his training finishes, and from then on only anna is ridden
-            // until her net riders are empty.
-            benClient.EndClient();
-            ben.Finish();
-            Assert.True(TrainingFixture.RunUntil(() => anna.GetNetRiders().Length == 0, 10, () => Ride((anna, annaClient))));
-        }
-
-        [Fact]
-        public void ARoomThatDoesNotExistIsRefused()
-        {
-            // Route id 99 is used so the client asks for a room the server does not have.
-            var ride = new RouteTraining(TrainingFixture.Route(99), TrainingFixture.User(7, "anna"), false);
-            var client = Join(ride);
-            var refusals = new List<string>();
-            client.ConnectionRefused += refusals.Add;
-            ride.Start();
-
-            Assert.True(TrainingFixture.RunUntil(() => refusals.Count > 0, 10, () => Ride((ride, client))));
-            Assert.Equal(Sydenor.I18n.Other.Get("netMultiplayerConnectionFail"), refusals.Single());
-            // no new attempt before a minute has passed
-            TrainingFixture.RunUntil(() => false, 1, () => Ride((ride, client)));
-            Assert.Single(refusals);
-            Assert.Empty(ride.GetNetRiders());
-        }
-
-        [Fact]
-        public void RaceFinishIsConfirmedAndTheFinishResultsReachTheOthers()
-        {
-            // A local NTP responder on a free port serves time, and AppConfig points the race
-            // manager at it so ServerTimeUtc can be synchronized.
-            using var ntp = new NtpResponder(0);
+        /// <summary>
+        /// A race manager that has taken its time from the given responder and that IoC hands out
+        /// from now on. The caller keeps the responder alive for the length of its test.
+        /// </summary>
+        private static OnlineRaceManager SynchronizedRaces(NtpResponder ntp)
+        {
             AppConfig.LoadForTests("NtpServer = 127.0.0.1:" + ntp.Port);
             var races = new OnlineRaceManager(7);
             var services = IoC.GetInstance;
@@ -150,23 +109,80 @@
             // Server and client run on this machine, so the synchronized time must be within a
             // second of local time.
             Assert.InRange(races.ServerTimeUtc.Subtract(DateTime.UtcNow).TotalSeconds, -1, 1);
-
-            // race 1 of the data, on a route whose finish split is at 1 km
-            var race = new OnlineRaceData
-            {
-                Id = 1, RouteId = 1, Distance = 1000, StartTimeUtc = races.ServerTimeUtc.AddSeconds(-1),
-                Racers = new List<OnlineRaceRiderData> { new OnlineRaceRiderData { UserId = 7 }, new OnlineRaceRiderData { UserId = 8 } },
-            };
+            return races;
+        }
+
+        /// <summary>Race 1 of the data, 1 km long and started one second ago, with riders 7 and 8.</summary>
+        private static OnlineRaceData StartedRace(OnlineRaceManager races) => new OnlineRaceData
+        {
+            Id = 1, RouteId = 1, Distance = 1000, StartTimeUtc = races.ServerTimeUtc.AddSeconds(-1),
+            Racers = new List<OnlineRaceRiderData> { new OnlineRaceRiderData { UserId = 7 }, new OnlineRaceRiderData { UserId = 8 } },
+        };
+
+        [Fact]
+        public void TwoRidersOnARouteSeeEachOtherAndTheOneLeaving()
+        {
+            var anna = new RouteTraining(TrainingFixture.Route(1), TrainingFixture.User(7, "anna"), false);
+            var ben = new RouteTraining(TrainingFixture.Route(1), TrainingFixture.User(8, "ben"), false);
+            var annaClient = Join(anna);
+            var benClient = Join(ben);
+            anna.Start();
+            ben.Start();
+
+            // Each side must hold one net rider, and anna's view of ben must have moved along the
+            // route, so position updates have arrived and not only the join.
+            Assert.True(TrainingFixture.RunUntil(() => anna.GetNetRiders().Length == 1 && ben.GetNetRiders().Length == 1 && anna.GetNetRiders()[0].RouteDistance > 0,
+                10, () => Ride((anna, annaClient), (ben, benClient))));
+
+            var benSeen = anna.GetNetRiderByUserID(8);
+            Assert.Equal("ben", benSeen.Name);
+            Assert.Equal(MPCommon.Messages.RiderStatus.Running, benSeen.Status);
+            // Ben's power comes from the fixture's simulated trainer, so it is checked within a
+            // band of 120 to 180.
+            Assert.InRange(benSeen.GetCurrentValue(Sydenor.Backend.SydenorAttribute.Power), 120, 180);
+            Assert.Equal("anna", ben.GetNetRiderByUserID(7).Name);
+            Assert.Equal(2, ben.GetAllRiders().Count);
+
+            // Ben's client ends before his training finishes, and from then on only anna is ridden
+            // until her net riders are empty.
+            benClient.EndClient();
+            ben.Finish();
+            Assert.True(TrainingFixture.RunUntil(() => anna.GetNetRiders().Length == 0, 10, () => Ride((anna, annaClient))));
+        }
+
+        [Fact]
+        public void ARoomThatDoesNotExistIsRefused()
+        {
+            // Route id 99 is used so the client asks for a room the server does not have.
+            var ride = new RouteTraining(TrainingFixture.Route(99), TrainingFixture.User(7, "anna"), false);
+            var client = Join(ride);
+            var refusals = new List<string>();
+            client.ConnectionRefused += refusals.Add;
+            ride.Start();
+
+            Assert.True(TrainingFixture.RunUntil(() => refusals.Count > 0, 10, () => Ride((ride, client))));
+            Assert.Equal(Sydenor.I18n.Other.Get("netMultiplayerConnectionFail"), refusals.Single());
+            // no new attempt before a minute has passed
+            TrainingFixture.RunUntil(() => false, 1, () => Ride((ride, client)));
+            Assert.Single(refusals);
+            Assert.Empty(ride.GetNetRiders());
+        }
+
+        [Fact]
+        public void RaceFinishIsConfirmedAndTheFinishResultsReachTheOthers()
+        {
+            // A local NTP responder on a free port serves time, and AppConfig points the race
+            // manager at it so ServerTimeUtc can be synchronized.
+            using var ntp = new NtpResponder(0);
+            var race = StartedRace(SynchronizedRaces(ntp));
             var route = TrainingFixture.Route(1);
             // The finish is added as index 1, after the route's split at 400 m, which is why ben's
             // handler only keeps the results for index 1.
             route.Splits.Add(new RouteDetailSplitData { Distance = 1000, Name = "Finish" });
             var anna = new OnlineRaceTraining(route, TrainingFixture.User(7, "anna"), race);
             var ben = new OnlineRaceTraining(route, TrainingFixture.User(8, "ben"), race);
-            // The cast holds because create returns the subclass and Join passes it through
-            // unchanged.
-            var annaClient = (OnlineRaceNetworkController)Join(anna, () => new OnlineRaceNetworkController(route.Splits.ToArray(), anna, "127.0.0.1:" + server.Port, "tests//1.0"));
-            var benClient = (OnlineRaceNetworkController)Join(ben, () => new OnlineRaceNetworkController(route.Splits.ToArray(), ben, "127.0.0.1:" + server.Port, "tests//1.0"));
+            var annaClient = JoinRace(anna, route.Splits.ToArray());
+            var benClient = JoinRace(ben, route.Splits.ToArray());
             var benFinishResults = new List<UserSplitResultData>();
             benClient.OnSplitDataChanged += (index, results) => { if (index == 1) benFinishResults = results; };
             Assert.True(anna.Start());
@@ -189,5 +205,49 @@
             Assert.Equal(MPCommon.Messages.RiderStatus.Finished, ben.GetNetRiderByUserID(7).Status);
             Assert.True(ben.GetNetRiderByUserID(7).IsAtFinish);
         }
+
+        [Fact]
+        public void TheSecondFinishIsConfirmedOnItsOwnAndReachesTheFirstFinisher()
+        {
+            using var ntp = new NtpResponder(0);
+            var race = StartedRace(SynchronizedRaces(ntp));
+            var route = TrainingFixture.Route(1);
+            route.Splits.Add(new RouteDetailSplitData { Distance = 1000, Name = "Finish" });
+            var anna = new OnlineRaceTraining(route, TrainingFixture.User(7, "anna"), race);
+            var ben = new OnlineRaceTraining(route, TrainingFixture.User(8, "ben"), race);
+            var annaClient = JoinRace(anna, route.Splits.ToArray());
+            var benClient = JoinRace(ben, route.Splits.ToArray());
+            var annaFinishResults = new List<UserSplitResultData>();
+            var benFinishResults = new List<UserSplitResultData>();
+            annaClient.OnSplitDataChanged += (index, results) => { if (index == 1) annaFinishResults = results; };
+            benClient.OnSplitDataChanged += (index, results) => { if (index == 1) benFinishResults = results; };
+            Assert.True(anna.Start());
+            Assert.True(ben.Start());
+            Assert.True(TrainingFixture.RunUntil(() => anna.GetNetRiders().Length == 1 && ben.GetNetRiders().Length == 1, 10,
+                () => Ride((anna, annaClient), (ben, benClient))));
+
+            var annaTime = TimeSpan.FromSeconds(anna.OnlineRaceTime);
+            annaClient.SetSplitResult(1, 7, annaTime);
+            Assert.True(TrainingFixture.RunUntil(() => annaClient.IsFinishStatusConfirmed && benFinishResults.Any(r => r.UserId == 7), 10,
+                () => Ride((anna, annaClient), (ben, benClient))));
+            var annaResult = benFinishResults.Single(r => r.UserId == 7);
+            // anna's finish is hers alone
+            Assert.False(benClient.IsFinishStatusConfirmed);
+            Assert.False(anna.GetNetRiderByUserID(8).IsAtFinish);
+
+            // More than a second between the two finishes, so the order of the times is no matter
+            // of rounding.
+            Assert.True(TrainingFixture.RunUntil(() => ben.OnlineRaceTime > annaTime.TotalSeconds + 1, 10,
+                () => Ride((anna, annaClient), (ben, benClient))));
+            benClient.SetSplitResult(1, 8, TimeSpan.FromSeconds(ben.OnlineRaceTime));
+            Assert.True(TrainingFixture.RunUntil(() => benClient.IsFinishStatusConfirmed && annaFinishResults.Any(r => r.UserId == 8), 10,
+                () => Ride((anna, annaClient), (ben, benClient))));
+
+            var benResult = annaFinishResults.Single(r => r.UserId == 8);
+            Assert.Equal("ben", benResult.UserName);
+            Assert.True(benResult.Time > annaResult.Time);
+            Assert.Equal(MPCommon.Messages.RiderStatus.Finished, anna.GetNetRiderByUserID(8).Status);
+            Assert.True(anna.GetNetRiderByUserID(8).IsAtFinish);
+        }
     }
 }
